The Configuracion handler repaints nine validation badges with the same three statements each time. Each one names the status three times and the border twice, so it is easy to pair a badge with the wrong status or leave out one of its three properties. Every badge should be painted in one step from one status read, with the same colors, visibility, texts and order as today.

When the view model announces Configuracion, the handler paints nine badges. For each badge it sets the border's BackgroundColor from GetColor, its IsVisible from GetVisible and the label's Text from GetText. It reads the same status property, such as viewModel.Configuracion.ValidacionIne, three times. The comment above the badges admits that they agree only because each one applies the same three helpers to one status. That agreement rests on careful copying. A badge that passed ValidacionPasaporte to two helpers and ValidacionIne to the third would compile and show a mismatched color or text. The long property chains also make that kind of slip hard to spot.

I want a small private method that takes the border as a VisualElement and the status as an int. It sets BackgroundColor and IsVisible and returns the text from GetText. Each badge then takes one line: the label's Text is assigned whatever that method returns. I considered passing the label as well and setting its Text inside. But the handler only ever uses those controls through their Text property, so I would have to assume a concrete label type. Returning the string avoids that assumption. Both BackgroundColor and IsVisible are VisualElement members, so that parameter type fits any border control. At the top of the handler I also read viewModel.Configuracion and viewModel.ConfiguracionCredito into locals once, which shortens the lines without changing which object each status comes from.

Order and results stay as they are. For each badge the color is still set first, then visibility, then the text, and the badges are painted in the same sequence. The helpers GetColor, GetVisible and GetText are untouched. The nullness contract in the summary still holds. Today a null Configuracion throws on the first status read. Afterwards it throws on the first member access through the local, which is also the first badge, so that behavior is unchanged. The comment about the three helpers has to be reworded so it describes the single call per badge. A test should pin down one badge per status group: Validado, Requerido, NoRequerido and an unlisted value.

Two examples. With ValidacionIne equal to EstatusValidacion.Validado, the current lines set IneBorder to "#04B875" and visible, and set IneText to "Validado". The new line produces exactly the same three values. With an unlisted value such as 99 in ValidacionSolicitudCredito, both versions give SolicitudCreditoBorder the color "#3b5998", hide it and leave SolicitudCreditoText as "".

Nothing outside the page depends on these private members. The pages that push this one only use the constructor taking an idCredito and, in CreditosPendientesPage, the page's type, and neither of those changes.

@@ -68,52 +68,35 @@
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each badge below applies the same three helpers to one status, so a badge's color,
-            // visibility and text always agree.
+            // Each badge below is painted by one PintarBorde call on one status, so a badge's
+            // color, visibility and text always agree.
             if (e.PropertyName == nameof(viewModel.Configuracion))
             {
+                var configuracion = viewModel.Configuracion;
+                var configuracionCredito = viewModel.ConfiguracionCredito;
+
                 //Datos Personales
-                DatosPersonalesBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionDatosPersonales);
-                DatosPersonalesBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionDatosPersonales);
-                DatosPersonalesText.Text = GetText(viewModel.Configuracion.ValidacionDatosPersonales);
-
+                DatosPersonalesText.Text = PintarBorde(DatosPersonalesBorder, configuracion.ValidacionDatosPersonales);
                 //Validacion Datos
-                ValidacionDatosBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionDatos);
-                ValidacionDatosBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionDatos);
-                ValidacionDatosText.Text = GetText(viewModel.Configuracion.ValidacionDatos);
+                ValidacionDatosText.Text = PintarBorde(ValidacionDatosBorder, configuracion.ValidacionDatos);
                 //CorreoElectronico
-                CorreoElectronicoBorder.BackgroundColor =
-                    GetColor(viewModel.Configuracion.ValidacionCorreoElectronico);
-                CorreoElectronicoBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionCorreoElectronico);
-                CorreoElectronicoText.Text = GetText(viewModel.Configuracion.ValidacionCorreoElectronico);
+                CorreoElectronicoText.Text =
+                    PintarBorde(CorreoElectronicoBorder, configuracion.ValidacionCorreoElectronico);
                 //Ine
-                IneBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionIne);
-                IneBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionIne);
-                IneText.Text = GetText(viewModel.Configuracion.ValidacionIne);
+                IneText.Text = PintarBorde(IneBorder, configuracion.ValidacionIne);
                 //Pasaporte
-                PasaporteBorder.BackgroundColor = GetColor(viewModel.Configuracion.ValidacionPasaporte);
-                PasaporteBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionPasaporte);
-                PasaporteText.Text = GetText(viewModel.Configuracion.ValidacionPasaporte);
+                PasaporteText.Text = PintarBorde(PasaporteBorder, configuracion.ValidacionPasaporte);
                 //Comprobante Domicilio
-                ComprobanteDomicilioBorder.BackgroundColor =
-                    GetColor(viewModel.Configuracion.ValidacionComprobanteDomicilio);
-                ComprobanteDomicilioBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionComprobanteDomicilio);
-                ComprobanteDomicilioText.Text = GetText(viewModel.Configuracion.ValidacionComprobanteDomicilio);
+                ComprobanteDomicilioText.Text =
+                    PintarBorde(ComprobanteDomicilioBorder, configuracion.ValidacionComprobanteDomicilio);
                 //Comprobante Ingresos
-                ComprobanteIngresosBorder.BackgroundColor =
-                    GetColor(viewModel.Configuracion.ValidacionComprobanteIngresos);
-                ComprobanteIngresosBorder.IsVisible = GetVisible(viewModel.Configuracion.ValidacionComprobanteIngresos);
-                ComprobanteIngresosText.Text = GetText(viewModel.Configuracion.ValidacionComprobanteIngresos);
+                ComprobanteIngresosText.Text =
+                    PintarBorde(ComprobanteIngresosBorder, configuracion.ValidacionComprobanteIngresos);
                 //Creditos
-                CreditosBorder.BackgroundColor = GetColor(viewModel.ConfiguracionCredito.ValidacionCredito);
-                CreditosBorder.IsVisible = GetVisible(viewModel.ConfiguracionCredito.ValidacionCredito);
-                CreditoText.Text = GetText(viewModel.ConfiguracionCredito.ValidacionCredito);
+                CreditoText.Text = PintarBorde(CreditosBorder, configuracionCredito.ValidacionCredito);
                 //Solicitud de Credito
-                SolicitudCreditoBorder.BackgroundColor =
-                    GetColor(viewModel.ConfiguracionCredito.ValidacionSolicitudCredito);
-                SolicitudCreditoBorder.IsVisible =
-                    GetVisible(viewModel.ConfiguracionCredito.ValidacionSolicitudCredito);
-                SolicitudCreditoText.Text = GetText(viewModel.ConfiguracionCredito.ValidacionSolicitudCredito);
+                SolicitudCreditoText.Text =
+                    PintarBorde(SolicitudCreditoBorder, configuracionCredito.ValidacionSolicitudCredito);
             }
         }
 
@@ -125,6 +108,17 @@
         {
             base.OnAppearing();
             viewModel.BuscarInformacionCliente();
+        }
+
+        /// <summary>
+        /// Sets the border's color and visibility from one status and returns the matching label
+        /// text, in the same order as the helpers are applied: color, visibility, then text.
+        /// </summary>
+        private string PintarBorde(VisualElement borde, int estatus)
+        {
+            borde.BackgroundColor = GetColor(estatus);
+            borde.IsVisible = GetVisible(estatus);
+            return GetText(estatus);
         }
 
         /// <summary>
